The server remembers the last backpack it sent for each gnome, and that memory drifts from reality in two ways. A gnome that is gone, or that came back under a new netId, is remembered until everything is reset, so each player who joins later is sent backpacks for gnomes that no longer exist. And when a broadcast fails, the new contents already count as sent, so clients keep showing the old backpack until something else in it changes. Joining players should receive only gnomes that are present, and a failed broadcast should be repeated, without flooding clients that already received it.

The dictionary ByGnome does two jobs. It tells SendIfChanged whether a gnome's backpack differs from what went out last, and it is the source SendAllTo replays to a connection that has just arrived. Both jobs assume that an entry describes a gnome that exists and contents that clients were given. Neither assumption is kept up today.

The first gap is lifetime. The summary on ByGnome says it outright: entries stay until Reset. Tick creates an entry the first time it meets a netId, and nothing in the loop reacts when a netId stops turning up. A gnome whose entity is replaced gets a second entry under the new netId, while the first one stays with its last message intact.

Suppose a gnome runs as netId 7 and its entity is later replaced by one with netId 12. Under the present lines the dictionary then holds both 7 and 12, and because both have a non-null ItemIds, a player who joins gets two messages, one for an entity that is gone. What the client does with a netId it does not know still has to be checked, but the server has no reason to send it, and the pile grows with every replacement.

The second gap is the order inside SendIfChanged. The new message is stored in sent.Last and only then handed to GnomeNet.SendToModded. If that call throws, the catch takes over, but sent.Last already holds the new contents. At the next check Content.SameAs(sent.Last) is true and the method returns, so the failed send is indistinguishable from a successful one.

With values: at time 10.0 a stack goes from 3 to 4, sent.Last now says 4, and the send throws. At 10.25 the worker still reports 4, the comparison matches, and nothing goes out. Clients stay at 3 until the backpack changes again, which for a gnome standing idle with a full load may take a long while.

For lifetime, I stamp each entry with the time of the Tick that found it, and after the loop I drop every entry whose stamp is older than the current time. The stamp has to come before the timer test. Most Ticks leave a gnome early because its quarter second is not up, and stamping after that point would make a waiting gnome look like one that left, which would throw its entry away and resend it constantly.

In the example above, entry 7 carries a stamp of, say, 40.00 from the last Tick that saw it. The Tick at 40.02 stamps only 12, finds 40.00 below 40.02, and forgets 7. A player joining after that receives the backpack of 12 and nothing else. If two Ticks ever share the same time value, the stale entry simply survives until a later Tick, which does no harm.

I considered filtering in SendAllTo instead, checking each netId against the living gnomes at replay time. That method only receives a connection, so it would need the worker list as well, and the dictionary would still keep growing. Tick already walks the list, so it is the natural place to notice an absence. The signatures that GnomeDirector relies on for Tick, SendAllTo and Reset stay as they are.

The removal goes through a small reusable list of keys, because removing from a Dictionary while enumerating it is not safe on every runtime. The list is static and cleared around each use, in the same spirit as the shared Content buffer, so a pass over the entries every Tick allocates nothing once the list has grown. The number of gnomes is probably small, so the pass itself costs little.

For failures, the tempting fix is to assign sent.Last only after the send returns. That does bring a retry, but at every check, four times a second. A send to several connections may reach some of them before it throws, and those clients would then receive the same reliable message over and over for as long as one connection misbehaves. It would also leave SendAllTo replaying older contents than the server already knows.

So I keep storing the message first and record separately that it is still undelivered. Unsent becomes true just before the send and false only once it returns, and RetryAt is set two seconds ahead. When the contents match and nothing is outstanding, the method returns as it does now. When they match but the last attempt failed, it waits for RetryAt. When they differ, it sends at once, whatever the retry time says.

Replaying the earlier failure: at 10.0 the send of 4 throws, Unsent stays true and RetryAt becomes 12.0. The check at 10.25 returns quietly, and the first check at or after 12.0 sends 4 again. If the count becomes 5 at 10.5 instead, the next check sees a difference and sends 5 immediately. Repeating a message should be harmless to a client that already has it, since each message carries the whole list and not a delta.

There are visible consequences to accept. A gnome that drops out of the loop for a while and returns with the same netId now starts with a fresh entry, so its backpack is sent again even if it is unchanged. An empty worker list clears every entry, whereas a null list still returns before anything happens. Clients get no farewell message when a gnome is forgotten. Inventing one would be a change of contract with the client, and the entity's own disappearance is probably enough for it. The retry also relies on SendToModded letting its exceptions through, which has to be checked, because a failure swallowed there would still look like a success.

A test should pin down four things. A netId missing from one Tick is no longer replayed by SendAllTo, while a gnome that is merely waiting for its timer keeps its entry and is not resent. A send that throws is repeated with the same contents after two seconds and not at the checks before that. Changed contents go out at the next check even while a retry is pending. And after a successful send, an unchanged backpack produces no further messages, so the quiet case stays as quiet as it is today.

@@ -2,8 +2,10 @@
  * Keeps each unlocked gnome's backpack in sync on clients that have the mod. Tick checks every
  * gnome at most once a quarter second. SendIfChanged fills one shared BackpackContent from the
  * worker, compares it with the last message sent for that netId, and sends a reliable message only
- * when something differs. The last message per gnome is kept, so SendAllTo can bring a new
- * connection up to date, and Reset discards all of them.
+ * when something differs, or when the last send failed and its retry is due. The last message is
+ * kept for as long as the gnome is present, so SendAllTo can bring a new connection up to date
+ * without replaying gnomes that are gone. Tick forgets a gnome as soon as it stops finding it, and
+ * Reset discards all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +99,36 @@
 {
     private sealed class Sent
     {
+        /// <summary>
+        /// The newest contents read from the worker. They are stored before the send, so they can
+        /// be ahead of what clients have while Unsent is true.
+        /// </summary>
         public GnomeBackpackMsg Last;
         public float NextCheckAt;
+        /// <summary>
+        /// Time of the latest Tick that found the gnome unlocked and with a netId.
+        /// </summary>
+        public float SeenAt;
+        /// <summary>
+        /// True from just before a send until it returns, so it stays true when the send throws.
+        /// </summary>
+        public bool Unsent;
+        /// <summary>
+        /// Earliest time at which unchanged contents are sent again. It only matters while Unsent
+        /// is true.
+        /// </summary>
+        public float RetryAt;
     }
 
     /// <summary>
-    /// Entries are keyed by the netId of the gnome's entity and stay until Reset.
+    /// Entries are keyed by the netId of the gnome's entity. They stay until a Tick no longer finds
+    /// that netId among the workers, or until Reset.
     /// </summary>
     private static readonly Dictionary<uint, Sent> ByGnome = new();
+    /// <summary>
+    /// Keys to remove from ByGnome. The list is reused and only holds anything inside ForgetAbsent.
+    /// </summary>
+    private static readonly List<uint> Absent = new();
     /// <summary>
     /// One buffer is reused for every gnome, so its contents only hold between Clear and ToMessage
     /// in SendIfChanged.
@@ -113,6 +137,9 @@
     private static float _nextErrorLog;
     // Um quarto de segundo entre olhadas.
     private const float Interval = 0.25f;
+    // A failed send is repeated after two seconds while the contents stay the same. New contents do
+    // not wait for this.
+    private const float RetryInterval = 2f;
 
     public static void Reset()
     {
@@ -123,8 +150,9 @@
     public static void SendAllTo(NetworkConnectionToClient? conn)
     {
         if (conn == null || !GnomeNet.HasMod(conn)) return;
-        // A null ItemIds marks a gnome that has never been sent, so there is nothing to replay for
-        // it.
+        // A null ItemIds marks a gnome whose backpack was never read, so there is nothing to replay
+        // for it. Contents whose broadcast failed are replayed like any other, because they are the
+        // newest ones known.
         foreach (var sent in ByGnome.Values)
             if (sent.Last.ItemIds != null) conn.Send(sent.Last);
     }
@@ -141,6 +169,9 @@
             if (netId == 0) continue;
 
             if (!ByGnome.TryGetValue(netId, out var sent)) ByGnome[netId] = sent = new Sent();
+            // Stamped on every Tick, before the timer can skip the gnome. Otherwise a gnome that is
+            // only waiting for its next check would be taken for one that is gone.
+            sent.SeenAt = now;
             // Each gnome has its own timer. A new entry starts at 0 and is checked right away, and
             // the next check comes 0.25 s later.
             if (now < sent.NextCheckAt) continue;
@@ -148,6 +179,22 @@
 
             SendIfChanged(worker, netId, sent);
         }
+
+        ForgetAbsent(now);
+    }
+
+    // Drops every gnome that the Tick at this time did not find. Clients are not told. A gnome that
+    // comes back gets a new entry, so its backpack is sent again in full.
+    private static void ForgetAbsent(float now)
+    {
+        // The keys are collected first, because removing from the dictionary while it is being
+        // enumerated is not safe on every runtime.
+        Absent.Clear();
+        foreach (var pair in ByGnome)
+            if (pair.Value.SeenAt < now) Absent.Add(pair.Key);
+        for (var i = 0; i < Absent.Count; i++)
+            ByGnome.Remove(Absent[i]);
+        Absent.Clear();
     }
 
     private static void SendIfChanged(GnomeWorker worker, uint netId, Sent sent)
@@ -157,12 +204,24 @@
             Content.Clear();
             Content.Kind = worker.Kind;
             worker.FillBackpack(Content);
-            if (sent.Last.ItemIds != null && Content.SameAs(sent.Last)) return;
-
-            // ToMessage copies the lists into arrays, so the stored message stays the same when
-            // Content is cleared for the next gnome.
-            sent.Last = Content.ToMessage(netId);
+            if (sent.Last.ItemIds != null && Content.SameAs(sent.Last))
+            {
+                // With the same contents, the only reason to send is an earlier attempt that
+                // failed. It waits for RetryAt, because some clients may have received it already.
+                if (!sent.Unsent || Time.unscaledTime < sent.RetryAt) return;
+            }
+            else
+            {
+                // ToMessage copies the lists into arrays, so the stored message stays the same when
+                // Content is cleared for the next gnome.
+                sent.Last = Content.ToMessage(netId);
+            }
+
+            // If the send throws, Unsent is never cleared and a later check tries again.
+            sent.Unsent = true;
+            sent.RetryAt = Time.unscaledTime + RetryInterval;
             GnomeNet.SendToModded(sent.Last, Channels.Reliable);
+            sent.Unsent = false;
         }
         catch (Exception e)
         {
